When a story-dungeon stage entry is set up again for a different stage, parts of the previous stage can stay on screen. Stars can stay lit when the new stage has no usable grade, the play-count label can keep the message swapped in earlier, and without play-count data the old count and cap remain. Players then read another stage's progress as this one's.

Each setup should show only the current stage: dimmed stars unless its own grade lights them, the normal label unless its own state replaces it, and zero over its own cap, with the highlight refreshed, when play-count data is missing.

The entry is a widget that gets painted by several setters, and the trouble is that some of them only paint on certain paths. Nothing wipes the widget first, so any path that paints nothing silently keeps whatever the last stage left. That is harmless for an entry that is set up once, but the panel instantiates these entries and probably calls setup on them again when the player moves to another zone, so I want setup to give the same picture whatever was shown before.

The stars show this most clearly. SetStageGrade returns straight away when the stage record map is null, and its own comment admits that the colours are left as they were. With a map present, a missing record dims all three, but a record whose grade is none of Good, Normal or Bad falls through the chain and touches no star. I still have to check whether the server ever sends such a grade, but the chain should not depend on it. If an entry last showed a Good stage and the next setup finds a null map, today all three stars stay at 255, 255, 255, 255. With the change they go to black with alpha 90.

I get there by dimming all three stars before the map is even read, and letting the grade only light what it earned. The alternative is to add a dimming step to the early return and another to a final else in the chain, next to the one that already covers a missing record. That makes three copies of one loop, and the next path somebody adds can forget it again. Starting from dim removes that risk, and it makes the explicit dim writes under Normal and Bad redundant, along with the branch for a missing record. Normal still ends with two lit stars and Bad with one. The repeated colour writes happen within a single call, so no intermediate state is drawn.

The play count has the same gap in a different form. SetPlayCount returns when the constraint map is null, before the text, the remembered cap in _MaxPlayCount or the highlight are updated. Say the entry last showed 3 of 10, so the text reads "03/10", and the new stage has a Play_Count of 5. With a null map the text stays "03/10" and _MaxPlayCount stays 10. Under the new lines the lookup is skipped, curCount stays 0, the text becomes "00/05" and the cap becomes 5.

I treat a missing map as a missing record because that case already has a defined look: zero over the cap. Blanking the text would be a third appearance that nothing else in this method uses. The cost is that an entry set up before the constraint data arrives shows zero plays until it is set up again, where today it shows whatever text was there. I think that is the better failure, because the cap at least belongs to the right stage.

The label is the last leftover, and it goes wrong even with all data present. Awake writes message 12162 once, SetCompleteCount may swap it for another message, and the Awake comment names only ClearPlayCount as putting it back. So a stage at 3 of 10, drawn after one that swapped the label, shows the right "03/10" beside the wrong wording. Writing the label together with the count fixes this.

Order matters there. The label has to be restored before SetCompleteCount runs, otherwise a stage that deserves the swapped message would lose it. Putting the line directly after the count text, ahead of the cap and the SetHighlight call, keeps it early enough. The comment in Awake also needs to say that SetPlayCount now restores the label.

A test should set up the same entry twice, since a single setup can hide all of this. The useful pairs are a Good stage followed by a null stage map, a Good stage followed by one with no record, a stage with a swapped label followed by one with plays left, and a 3 of 10 stage followed by a null constraint map with a cap of 5. I would also pin Normal at two lit stars and Bad at one after a Good stage, because those now rely on the dimming at the top.

@@ -60,7 +60,7 @@
             _UIData.txtPlayCount = Find<Text>("Text_PlayCountValue");
             _UIData.txtPlayCountName = Find<Text>("Text_PlayCount");
             // The label gets its text here. SetCompleteCount may swap it for a different message,
-            // and ClearPlayCount puts this one back.
+            // and both SetPlayCount and ClearPlayCount put this one back.
             _UIData.txtPlayCountName.text = MonoSingleton<TableManager>.inst.GetTxtMessage(12162) + " : ";
 
             // Button_StageInfo opens the skill-use ranking panel, and Button_PopupInfo starts the
@@ -181,7 +181,13 @@
         }
         private void SetStageGrade()
         {
-            // With no stage record map, the star colours are left as they were.
+            // All three stars start dimmed (black, alpha 90) and the grade only lights them. A missing
+            // map, a missing record or any other grade then cannot keep the previous stage's stars.
+            for (int i = 0; i < 3; i++)
+            {
+                _UIData.arrImgGrade[i].color = new Color32(0, 0, 0, 90);
+            }
+
             StageDataMap stageDataMap = MonoSingleton<DataManager>.inst.StageData;
             if (stageDataMap == null)
             {
@@ -189,7 +195,7 @@
             }
 
             // Stage records are keyed by the stage index as a decimal string. A stage with no
-            // record falls to the all-dim branch.
+            // record keeps the dimmed stars set above.
             string key = _curStageInfoData.Stage_Index.ToString();
             if (stageDataMap.DataMap.ContainsKey(key))
             {
@@ -207,38 +213,23 @@
                 {
                     _UIData.arrImgGrade[0].color = new Color32(255, 255, 255, 255);
                     _UIData.arrImgGrade[1].color = new Color32(255, 255, 255, 255);
-                    _UIData.arrImgGrade[2].color = new Color32(0, 0, 0, 90);
                 }
                 else if (stageData.StageClearTimeGrade == Packet.Define.eStageClearTimeGrade.Bad)
                 {
                     _UIData.arrImgGrade[0].color = new Color32(255, 255, 255, 255);
-                    _UIData.arrImgGrade[1].color = new Color32(0, 0, 0, 90);
-                    _UIData.arrImgGrade[2].color = new Color32(0, 0, 0, 90);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    _UIData.arrImgGrade[i].color = new Color32(0, 0, 0, 90);
                 }
             }
         }
         private void SetPlayCount()
         {
-            // With no constraint map, the count text, highlight and replay view are not updated at
-            // all.
+            // A missing constraint map is drawn like a missing record: 0 over this stage's own cap,
+            // so the count and cap of the previous stage never stay on screen.
             StageConstraintDataMap dataMap = MonoSingleton<DataManager>.inst.StageConstraintData;
-            if (dataMap == null)
-            {
-                return;
-            }
-
             int curCount = 0;
             StageConstraintData stageConstraintData = null;
             // The record is keyed by the Play_CountGroup number as a string. Its group id is
             // checked again before it is used.
-            if (dataMap.DataMap.ContainsKey(_curStageInfoData.Play_CountGroup.ToString()))
+            if (dataMap != null && dataMap.DataMap.ContainsKey(_curStageInfoData.Play_CountGroup.ToString()))
             {
                 stageConstraintData = dataMap.DataMap[_curStageInfoData.Play_CountGroup.ToString()];
 
@@ -256,6 +247,9 @@
             // The "00" format pads to two digits, so 3 of 10 gives "03/10"; values of 100 or more
             // print in full. A missing record shows 0 over the cap.
             _UIData.txtPlayCount.text = curCount.ToString("00") + "/" + _curStageInfoData.Play_Count.ToString("00");
+            // SetCompleteCount may have swapped the label for the previous stage, so the normal one
+            // is put back here, before SetCompleteCount decides for this stage.
+            _UIData.txtPlayCountName.text = MonoSingleton<TableManager>.inst.GetTxtMessage(12162) + " : ";
 
             _MaxPlayCount = _curStageInfoData.Play_Count;
             SetHighlight(curCount);
